The agent link to the Core server cannot be sent through an outbound proxy. `AddAgentServices` takes an `IConfiguration` but never reads it. The agent HTTP client always uses the platform's default handler and whatever system proxy settings happen to apply. Sites that reach Core only through a specific forward proxy have no way to point the agent link at it.

Operators should be able to name a proxy for the agent link in the `Agent` configuration section. They should also be able to choose whether local addresses bypass it and whether the process's default credentials are sent to it. A malformed proxy setting should fail at startup, not on the first login. When nothing is configured, behaviour must stay exactly as it is today.

Today the agent client is registered as a named `HttpClient` called `agent`. Its timeout is set to infinite and `TimeoutHandler` is chained in as a delegating handler. The singleton `IAgentClient` is built from one client created through `IHttpClientFactory`, and that client lives for the life of the process. No primary handler is configured, so the factory supplies its default one, probably an `HttpClientHandler` with system proxy behaviour. The `configuration` parameter of `AddAgentServices` is unused. Nothing about the network path to Core can be set from configuration.

The gap is concrete. The agent link carries the long poll and multi-hour uploads. On a network where outbound traffic must go through an explicit proxy, the only lever left is the machine-wide proxy setup, and that affects everything else in the process too. The natural home for the setting is the configuration object the method already receives. I'll read an `Agent` section with three keys: `ProxyUrl`, `ProxyBypassOnLocal` and `ProxyUseDefaultCredentials`. The section name becomes a public constant next to `AgentHttpClientName`, so other code such as options validation or docs can refer to it.

I want to set a primary handler only when a proxy is actually configured. Replacing the handler unconditionally would change the default path. Today's behaviour depends on the factory's default, including its cookie handling, and the comment says the login cookies must survive. So I keep the `IHttpClientBuilder` returned by `AddHttpClient(...).AddHttpMessageHandler<TimeoutHandler>()`. Only when a proxy exists do I call `ConfigurePrimaryHttpMessageHandler` with a new `HttpClientHandler` whose `Proxy` is the configured `WebProxy` and `UseProxy` is true. The handler's `UseCookies` defaults to true, so the cookie behaviour the comment relies on still holds. The order between `ConfigurePrimaryHttpMessageHandler` and `AddHttpMessageHandler` does not matter: the delegating handler still wraps the primary one.

The proxy is parsed once, at registration time, in a small private helper. An alternative is to parse inside the handler factory lambda. But then a bad value would only surface when `IAgentClient` is first resolved, which is probably at login, well after startup. Parsing up front means a typo stops the host immediately, with a message naming the key. One `WebProxy` instance is shared by every handler the factory builds. That is safe because the handler only reads from it, and `System.Net` is the only new import needed.

Edge cases. A missing or whitespace-only `ProxyUrl` yields null, and then no primary handler is configured at all. A value that `Uri.TryCreate` rejects as an absolute URI throws `InvalidOperationException` with the text "Agent:ProxyUrl '<value>' is not an absolute URI." The two boolean keys default to false through `GetValue`, so a proxy with no other settings sends nothing to local addresses directly and sends no default credentials. Both boolean defaults match a bare `new WebProxy(uri)`. The `Authorization` header set at login still goes to Core through the tunnel; proxy authentication is a separate concern, covered only by the default-credentials switch.

For example, with no `Agent` section at all, the helper returns null. The named client is registered exactly as now: infinite timeout, `TimeoutHandler`, factory default primary handler. With `Agent:ProxyUrl` set to "relative/path", today the value is silently ignored because nothing reads it. After the change, `AddAgentServices` throws at startup, because the string is not an absolute URI. With an absolute proxy URI and `ProxyBypassOnLocal` set to true, the agent client's requests go through that proxy except for local destinations.

A test should build a service collection with an in-memory configuration. It should pin down that a configured `ProxyUrl` gives the `agent` client a primary `HttpClientHandler` whose proxy matches, with `UseCookies` still true. It should check that an absent or blank value leaves the primary handler unconfigured, and that a relative value throws from `AddAgentServices` itself rather than later.

@@ -1,3 +1,4 @@
+using System.Net;
 using Minotor.Boundary.Agent;
 using Minotor.Boundary.Agent.Events;
 using Minotor.Boundary.Agent.Feed;
@@ -14,15 +15,28 @@
     public static class AgentServiceCollectionExtensions
     {
         public const string AgentHttpClientName = "agent";
+        public const string AgentConfigurationSection = "Agent";
 
         public static IServiceCollection AddAgentServices(this IServiceCollection services, IConfiguration configuration)
         {
             // One long-lived client: it keeps the base address, Authorization header, feed id and
             // cookies set at login. Per-request timeouts come from TimeoutHandler, so the client's
             // own timeout must not cut the long poll or a 6 hour upload.
+            // An optional outbound proxy (Agent:ProxyUrl) replaces the primary handler; without it the
+            // factory's default handler and system proxy settings apply.
+            var proxy = CreateProxy(configuration.GetSection(AgentConfigurationSection));
+
             services.AddTransient<TimeoutHandler>();
-            services.AddHttpClient(AgentHttpClientName, client => client.Timeout = Timeout.InfiniteTimeSpan)
+            var agentHttpClient = services.AddHttpClient(AgentHttpClientName, client => client.Timeout = Timeout.InfiniteTimeSpan)
                 .AddHttpMessageHandler<TimeoutHandler>();
+            if (proxy != null)
+            {
+                agentHttpClient.ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
+                {
+                    Proxy = proxy,
+                    UseProxy = true
+                });
+            }
             services.AddSingleton<IAgentClient>(sp => new AgentClient(
                 sp.GetRequiredService<IHttpClientFactory>().CreateClient(AgentHttpClientName),
                 sp.GetRequiredService<IJsonSerializer>(),
@@ -60,5 +74,24 @@
 
             return services;
         }
+
+        private static WebProxy? CreateProxy(IConfiguration agentSection)
+        {
+            var proxyUrl = agentSection["ProxyUrl"];
+            if (string.IsNullOrWhiteSpace(proxyUrl))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(proxyUrl, UriKind.Absolute, out var proxyUri))
+            {
+                throw new InvalidOperationException($"{AgentConfigurationSection}:ProxyUrl '{proxyUrl}' is not an absolute URI.");
+            }
+
+            return new WebProxy(proxyUri, agentSection.GetValue("ProxyBypassOnLocal", false))
+            {
+                UseDefaultCredentials = agentSection.GetValue("ProxyUseDefaultCredentials", false)
+            };
+        }
     }
 }
